The strip rule tests work out their hand values for a single slab strip: a 3000 mm span, 200 mm thick, dead load 5, live load 2, ψ of 0.25. An engine that ignored ψ and always used a quarter of the live load would still pass, and the sustained deflection is never compared with a hand value at all. The deflection, minimum thickness, minimum steel, frequency, fixed-end and joist-line hand checks should hold for several strips that differ in span, thickness, loads and ψ, and the default limit rows for a second span. Everything checked today must stay checked.

The tests compare the engine with formulas written out by hand, which is the right idea, but every one of those formulas is evaluated for the same strip. The default input has `SpanMm = 3000`, `WDead = 5`, `WLive = 2` and `Psi = 0.25`, and the expected values repeat 3000, 200, 5, 7 and 5.5 as literals. One point on a curve says little about the curve. Any engine constant that happens to agree with the default strip is invisible to these checks.

The plainest example is ψ. The frequency check expects Δis for a load of 5.5, which is 5 plus a quarter of 2. If the engine used a fixed 0.25 instead of the given `Psi`, that expectation would still be met. I have no reason to think it does so, but a test whose comment says "D + ψL" should be able to tell the two apart.

There is a second gap next to it. `Sustained.Deflection` appears only inside the expectation for `DeltaAfterAttachment`, so the engine's own number is fed back to it. If the sustained level were computed from the wrong load, both sides would move together and the equality would hold. The dead and total levels each have a hand value, and the sustained level needs one too.

So I want a small table of strips that the hand-value tests run over. The first row is today's strip, which means no existing number is lost when a check moves from a plain fact to a theory. The second is 2400 mm long and 150 mm thick with loads 4 and 1.5 and ψ still 0.25. The third is 2600 mm long and 180 mm thick with loads 4 and 2.5, and its ψ is 0.5, so it is the row that separates a real ψ from a fixed quarter.

The rows cannot be chosen freely, because the simple formulas only hold while the strip is uncracked and Ie equals Ig. For the present strip the midspan moment under total load is 7 × 3² / 8, about 7.9 kNm, on a 200 mm section. The new rows give about 4.0 kNm at 150 mm and 5.5 kNm at 180 mm. The cracking moment grows with the square of the thickness, so relative to it both sit below today's strip, at roughly 0.89 and 0.86 of its level. If the present strip is uncracked, these are as well. The `IeMember` assertion checks that directly for the dead level on each row.

Changing the span alone would leave an odd input: a clear span of 2800 mm on a 2400 mm strip, or a bar depth that belongs to another section. The engine probably validates some of that. I therefore put the section, the bar depth, the span and the clear span in one helper, keeping the bottom bars 25 mm above the underside and the clear span 200 mm short of the span, as the default strip has them. The loads and ψ go on top in a second helper, which still accepts an extra adjustment for the continuity and joist-line cases.

I considered pasting further literal expectations below the existing ones. That would work, but each formula would be typed again for each strip and a slip in one copy would be hard to spot. One hand formula for the simple span, built from 5wL⁴/384EI with Ec = 4700√25, serves the simple deflections, the frequency deflection as a division by 1.25, and the fixed-ended case as a division by 5. It uses nothing from the engine, so the comparison stays independent. Shared theory data also makes a failing strip show up by its parameters.

Take the third strip as a worked example. Ig is 486,000,000 mm⁴ and the sustained load is 4 + 0.5 × 2.5 = 5.25, so the sustained deflection should be about 0.2735 mm and Δis about 0.2188 mm. An engine with a fixed quarter would use 4.625 and give about 0.2410 mm and 0.1928 mm, which fails at six decimals. On the present strip both readings give the same 5.5, and the present checks accept either.

The second strip shows what the other quantities do. The minimum thickness should be 2400 / 20 × (0.4 + 400/700), about 116.57 mm, against about 145.71 mm today, and the minimum steel 270 mm² against 360 mm². With fixed ends the dead-load hogging moment should be 4 × 2400² / 12 = 1,920,000 N·mm, and at the inner support of two equal joist spans 4 × 2400² / 8 = 2,880,000 N·mm. For today's strip those two moments are 3,750,000 and 5,625,000.

The limit rows need less. Their divisors are already exercised one by one, so I only repeat the default pair at 2400 mm, where the limits become 2400/360 and 2400/240, that is about 6.67 mm and 10 mm. The clear span there is 2200 mm, so a limit taken from the wrong length would give about 6.11 mm and be caught. That comparison is exact, like the one above it, since it is the same single division.

The frequency and continuity tests mix hand values with judgements, such as pass or fail against the occupancy minimum and which bars are required. Running those judgements over the table would repeat them for no benefit. I split off only the numeric part into theories and leave the facts under their present names, working on the default strip. The fixed-ended fact keeps its `HogLeft` check, and its theory also asks that both ends carry the same moment, which symmetry demands.

For the joist line the whole block moves, because all of it is meaningful for any strip: the effective continuity, the support moment, and the frequency deflection equal to that of a simple span. The existing tolerances stay as they are. The new thicknesses give whole-number inertias, so comparing `IeMember` to six decimals is no more delicate than before. What still has to be confirmed by running the suite is that the engine agrees on the two new strips; if it does not, that is exactly the finding these cases are for.

@@ -20,6 +20,34 @@
             return x;
         }
 
+        // The strips the hand values are worked for: span, thickness, dead, live, ψ. All stay uncracked.
+        public static TheoryData<int, int, double, double, double> Strips => new TheoryData<int, int, double, double, double>
+        {
+            { 3000, 200, 5, 2, 0.25 },
+            { 2400, 150, 4, 1.5, 0.25 },
+            { 2600, 180, 4, 2.5, 0.5 },
+        };
+
+        // The bar depth and the clear span follow the thickness and the span.
+        private static void Size(StripInput x, int span, int h)
+        {
+            x.Section = TSection.Rectangle(1000, h); x.DBottomFromTop = h - 25;
+            x.SpanMm = span; x.ClearSpanMm = span - 200;
+        }
+
+        private static StripInput Strip(int span, int h, double dead, double live, double psi, Action<StripInput> edit = null) => Slab(x =>
+        {
+            Size(x, span, h);
+            x.WDead = dead; x.WLive = live; x.Psi = psi;
+            edit?.Invoke(x);
+        });
+
+        private static double Ig(int h) => 1000 * Math.Pow(h, 3) / 12;
+
+        // 5wL⁴/384EI of a simple span on Ec and Ig, worked apart from the engine.
+        private static double SimpleSpan(double w, int span, int h) =>
+            5 * w * Math.Pow(span, 4) / (384 * 4700 * Math.Sqrt(25) * Ig(h));
+
         [Fact]
         public void EachLimitRowIsTheSpanOverItsDivisorAndJudgesItsDeflection()
         {
@@ -30,6 +58,8 @@
             }
             // The ordinary-building shortcut gives rows 2 and 4; otherwise the attachment decides.
             Assert.Equal(new[] { (2, 3000 / 360.0, true), (4, 3000 / 240.0, false) }, Rows(null));
+            // The limits follow the span, not the clear span.
+            Assert.Equal(new[] { (2, 2400 / 360.0, true), (4, 2400 / 240.0, false) }, Rows(x => Size(x, 2400, 150)));
             Assert.Equal(new[] { (1, 3000 / 180.0, true) }, Rows(x => { x.OrdinaryBuildingShortcut = false; x.Attachment = Attachment.Free; x.MemberKind = MemberKind.FlatRoof; }));
             Assert.Equal(new[] { (2, 3000 / 360.0, true) }, Rows(x => { x.OrdinaryBuildingShortcut = false; x.Attachment = Attachment.Free; x.MemberKind = MemberKind.GeneralFloor; }));
             Assert.Equal(new[] { (3, 3000 / 480.0, false) }, Rows(x => { x.OrdinaryBuildingShortcut = false; x.Attachment = Attachment.NonStructuralFragile; }));
@@ -42,32 +72,38 @@
             Assert.False(thin.Passes);
         }
 
-        [Fact]
-        public void DeflectionsFollowTheLoadLevelsAndTheLongTermFactor()
+        [Theory]
+        [MemberData(nameof(Strips))]
+        public void DeflectionsFollowTheLoadLevelsAndTheLongTermFactor(int span, int h, double dead, double live, double psi)
         {
-            var x = Slab();
-            var r = StripCheck.Run(x);
-            double ec = 4700 * Math.Sqrt(25), ig = 1000 * Math.Pow(200, 3) / 12;
-            Assert.Equal(ig, r.Dead.IeMember, 6);
-            Assert.Equal(5 * 5 * Math.Pow(3000, 4) / (384 * ec * ig), r.Dead.Deflection, 6);
-            Assert.Equal(5 * 7 * Math.Pow(3000, 4) / (384 * ec * ig), r.Total.Deflection, 6);
+            var r = StripCheck.Run(Strip(span, h, dead, live, psi));
+            Assert.Equal(Ig(h), r.Dead.IeMember, 6);
+            Assert.Equal(SimpleSpan(dead, span, h), r.Dead.Deflection, 6);
+            Assert.Equal(SimpleSpan(dead + psi * live, span, h), r.Sustained.Deflection, 6);
+            Assert.Equal(SimpleSpan(dead + live, span, h), r.Total.Deflection, 6);
             Assert.Equal(r.Total.Deflection - r.Dead.Deflection, r.DeltaLive, 9);
             // λΔ = 2.0 for five years or more without compression steel.
             Assert.Equal(2.0, r.LambdaDelta, 9);
             Assert.Equal(2.0 * r.Sustained.Deflection + r.Total.Deflection - r.Sustained.Deflection, r.DeltaAfterAttachment, 9);
             // h_min = l/20 × (0.4 + fy/700) for a simply supported slab; As,min = 0.0018 b h.
-            Assert.Equal(3000 / 20.0 * (0.4 + 400 / 700.0), r.HMin, 6);
-            Assert.Equal(0.0018 * 1000 * 200, r.AsMin, 6);
+            Assert.Equal(span / 20.0 * (0.4 + 400 / 700.0), r.HMin, 6);
+            Assert.Equal(0.0018 * 1000 * h, r.AsMin, 6);
+        }
+
+        [Theory]
+        [MemberData(nameof(Strips))]
+        public void TheFrequencyFollowsTheDeflectionUnderDeadAndSustainedLive(int span, int h, double dead, double live, double psi)
+        {
+            var r = StripCheck.Run(Strip(span, h, dead, live, psi));
+            // Δis under D + ψL on 1.25 Ec; f = 18/√Δis.
+            Assert.Equal(SimpleSpan(dead + psi * live, span, h) / 1.25, r.DeltaIs, 6);
+            Assert.Equal(18 / Math.Sqrt(r.DeltaIs), r.Frequency, 9);
         }
 
         [Fact]
         public void TheFrequencyIsJudgedAgainstTheOccupancyMinimum()
         {
             var r = StripCheck.Run(Slab());
-            // Δis under D + ψL on 1.25 Ec; f = 18/√Δis.
-            double ig = 1000 * Math.Pow(200, 3) / 12, ecd = 1.25 * 4700 * Math.Sqrt(25);
-            Assert.Equal(5 * 5.5 * Math.Pow(3000, 4) / (384 * ecd * ig), r.DeltaIs, 6);
-            Assert.Equal(18 / Math.Sqrt(r.DeltaIs), r.Frequency, 9);
             Assert.Equal(FloorFrequency.MinimumHz(Occupancy.Residential), r.FrequencyMinimum);
             Assert.Equal(FrequencyStatus.Pass, r.FrequencyStatus);
 
@@ -93,12 +129,20 @@
             Assert.Equal(FrequencyStatus.OutOfScope, low.FrequencyStatus);
         }
 
+        [Theory]
+        [MemberData(nameof(Strips))]
+        public void FixedEndsLeaveAFifthOfTheSimpleSpanDeflection(int span, int h, double dead, double live, double psi)
+        {
+            var r = StripCheck.Run(Strip(span, h, dead, live, psi, x => x.Continuity = Continuity.FixedFixed));
+            Assert.Equal(SimpleSpan(dead, span, h) / 5, r.Dead.Deflection, 6);
+            Assert.Equal(dead * span * span / 12, r.Dead.Moments.HogLeft, 6);
+            Assert.Equal(r.Dead.Moments.HogLeft, r.Dead.Moments.HogRight, 6);
+        }
+
         [Fact]
         public void ContinuityDecidesTheMomentsAndTheBarsAsked()
         {
-            double ec = 4700 * Math.Sqrt(25), ig = 1000 * Math.Pow(200, 3) / 12;
             var fixedFixed = StripCheck.Run(Slab(x => x.Continuity = Continuity.FixedFixed));
-            Assert.Equal(5 * Math.Pow(3000, 4) / (384 * ec * ig), fixedFixed.Dead.Deflection, 6);
             Assert.Equal(5 * 3000.0 * 3000 / 12, fixedFixed.Dead.Moments.HogLeft, 6);
             Assert.NotNull(fixedFixed.CrackedHogging);
             Assert.Null(StripCheck.Run(Slab()).CrackedHogging);
@@ -110,14 +154,19 @@
             Assert.Equal(NotCheckedReason.SustainedLiveShareMissing, StripCheck.Run(Slab(x => x.Psi = null)).Reason);
             Assert.Equal(NotCheckedReason.BottomReinforcementMissing, StripCheck.Run(Slab(x => x.AsBottom = 0)).Reason);
             Assert.Equal(NotCheckedReason.InvalidInput, StripCheck.Run(Slab(x => x.DBottomFromTop = 250)).Reason);
+        }
 
+        [Theory]
+        [MemberData(nameof(Strips))]
+        public void AnEndSpanOfAJoistLineIsContinuousAtOneEnd(int span, int h, double dead, double live, double psi)
+        {
             // On a joist line the line decides: an end span is continuous at one end, and its
             // frequency is that of a simple span.
-            var line = Slab(x => x.Line = new JoistLine(new[] { 3000.0, 3000 }, new[] { 5.0, 5 }, new[] { 2.0, 2 }, 0));
+            var line = Strip(span, h, dead, live, psi, x => x.Line = new JoistLine(new double[] { span, span }, new[] { dead, dead }, new[] { live, live }, 0));
             Assert.Equal(Continuity.OneEndContinuous, StripCheck.Effective(line));
             var onLine = StripCheck.Run(line);
-            Assert.Equal(5 * 3000.0 * 3000 / 8, onLine.Dead.Moments.HogRight, 6);
-            Assert.Equal(StripCheck.Run(Slab()).DeltaIs, onLine.DeltaIs, 9);
+            Assert.Equal(dead * span * span / 8, onLine.Dead.Moments.HogRight, 6);
+            Assert.Equal(StripCheck.Run(Strip(span, h, dead, live, psi)).DeltaIs, onLine.DeltaIs, 9);
         }
     }
 }
